The non-striker stump states can only step back one level in their parent chain, and that chain is easy to get wrong. The constructor that takes a parent state throws the parent away. Nothing stops a state from being made its own parent or its own ancestor. There is also no way to ask which state sits at the top of the chain, or whether one state sits above another.

Wanted:
- a state built with a parent actually keeps that parent;
- assigning a parent that would create a loop is refused with an error;
- a state can be asked for its top-most ancestor and can jump straight back to it.

Today the hierarchy in this class is one pointer, `m_parentState`, plus a single `RevertBackToParent` that transitions the machine to the parent's `m_stateEvent`. The constructor overload `CStumpsNonStrikerState(ref CStumpsNonStrikerFSM a_fsm, CState a_ParentState)` documents its second argument as the parent, but its body only calls `SetFSM`. The argument is silently dropped. A state built that way reports `HasParent()` as false. Calling `RevertBackToParent` on it trips the null assert and returns null without any transition.

The second weakness is the `ParentState` setter. It stores whatever it is given. Suppose the idle state's parent is set to the direct-hit state while the direct-hit state's parent is the idle state. Then `RevertBackToParent` just bounces between the two, and any code that walks the chain would never end. A state can even be given itself as parent. Nothing in the class catches either mistake.

The third gap is the missing feature itself. There is no way to get back to the top of the hierarchy except by calling `RevertBackToParent` repeatedly, and there is no way to ask whether a state sits under another. `RevertBackToParent` already hints at deeper nesting, because it returns the parent so a caller can chain.

I will solve all three together, because they share one concept: a well-formed parent chain.

First, the constructor will hand its argument to the `ParentState` property via `as CStumpsNonStrikerState`. The parameter is typed `CState`, while the field is typed `CStumpsNonStrikerState`, so an explicit cast could throw on an unrelated state. The `as` leaves the parent null instead, which is today's outcome. Routing through the property rather than the field means the loop check applies there too. I will also fix the malformed `<param>` text so it says what now happens.

Second, I will add `HasAncestor(CStumpsNonStrikerState)` and `GetRootState()` next to `HasParent`. Both walk `m_parentState` upward. `m_parentState` is a public field, and the machine can write to it directly. So the setter check cannot guarantee the chain is loop-free, and both walks keep a `HashSet` of visited states and stop on a repeat. That needs `System.Collections.Generic`. `UnityEngine.Object` hashes and compares by instance, so the set behaves correctly. In `GetRootState` the state itself is added first, so on a two-state loop the walk returns to the start and ends there. A state with no parent is its own root.

Third, `RevertBackToRoot` sits after `RevertBackToParent` and mirrors it. It asks `GetRootState()` for the top state, transitions the machine to that root's `m_stateEvent`, and returns the root. I considered making it assert when there is no parent, as `RevertBackToParent` does. But a parentless state already is the root, so there is nothing to report. It simply returns null without transitioning, which matches the "no transition" return of the parent variant.

Fourth, the `ParentState` setter rejects a value that equals `this` or has `this` among its ancestors. It reports the problem with `Debug.LogError`, naming the state as `RevertBackToParent`'s message does, and leaves the current parent untouched. Assigning null is always accepted, so a parent can still be cleared. I considered throwing instead. But the existing style in this class is assert-and-continue, and a throw inside a Unity setup path would abort the rest of the wiring. Bypassing the property through the public field still works as before. That is deliberate: the machine's own registration code writes `m_stateEvent` directly, and changing field access is out of scope.

Two examples show the difference.
- A direct-hit state is constructed with the idle state as its parent. Today `HasParent()` is false and `RevertBackToParent()` asserts and returns null. Afterwards `HasParent()` is true, and `RevertBackToParent()` transitions to `NonStrikerIdle` and returns the idle state.
- Idle is the parent of direct-hit, and code then sets `idle.ParentState = directHit`. Today the loop is stored. Afterwards an error is logged, idle's parent stays null, and `directHit.GetRootState()` returns idle, so `RevertBackToRoot()` from direct-hit transitions to `NonStrikerIdle`.

Callers keep compiling unchanged: no existing member is renamed or has its signature touched. The visible behaviour changes are that the parent-taking constructor now keeps its parent and the `ParentState` setter refuses loops. Whatever constructs states through it will see `HasParent()` turn true. That is what its documentation always promised, but it is worth checking that nothing relies on the old behaviour.

A test should pin down:
- a self-assignment and a two-step loop are both refused, and the existing parent survives;
- null can be assigned to clear a parent;
- `GetRootState` returns the top of a three-level chain and returns the state itself when it has no parent;
- `HasAncestor(null)` is false;
- a loop written straight into the field makes both walks terminate rather than hang;
- `RevertBackToRoot` on a parentless state performs no transition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,10 +41,11 @@
     /// The default constructor
     /// </summary>
     /// <param name="a_fsm">A_fsm.</param>
-    /// <param name="a_ParentState">A_parent state for this state/parent>
+    /// <param name="a_ParentState">A_parent state for this state; ignored unless it is a non-striker state</param>
     public CStumpsNonStrikerState(ref CStumpsNonStrikerFSM a_fsm, CState a_ParentState)
     {
         SetFSM(a_fsm);
+        ParentState = a_ParentState as CStumpsNonStrikerState;
     }
 
     public CStumpsNonStrikerState( ref CStumpsNonStrikerFSM a_fsm )
@@ -116,6 +118,46 @@
     public bool HasParent()
     {
         return m_parentState != null;
+    }
+
+    /// <summary>
+    /// Determines whether the provided state sits anywhere above this state in the parent chain.
+    /// </summary>
+    /// <returns><c>true</c> if a_state is an ancestor of this state; otherwise, <c>false</c>.</returns>
+    /// <param name="a_state">A_state.</param>
+    public bool HasAncestor(CStumpsNonStrikerState a_state)
+    {
+        if (a_state == null)
+        {
+            return false;
+        }
+
+        HashSet<CStumpsNonStrikerState> visited = new HashSet<CStumpsNonStrikerState>();
+        CStumpsNonStrikerState current = m_parentState;
+        while (current != null && visited.Add(current))
+        {
+            if (current == a_state)
+            {
+                return true;
+            }
+            current = current.m_parentState;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks up the parent chain and returns the top-most state; a state without a parent is its own root.
+    /// </summary>
+    /// <returns>The root state.</returns>
+    public CStumpsNonStrikerState GetRootState()
+    {
+        HashSet<CStumpsNonStrikerState> visited = new HashSet<CStumpsNonStrikerState>();
+        CStumpsNonStrikerState root = this;
+        while (root.m_parentState != null && visited.Add(root))
+        {
+            root = root.m_parentState;
+        }
+        return root;
     }
 
 	/// <summary>
@@ -174,10 +216,35 @@
 		
 		return m_parentState;
 	}
+
+	/// <summary>
+	/// Reverts to the top-most state of the parent chain. Returns null without a transition
+	/// when this state has no parent.
+	/// </summary>
+	public CStumpsNonStrikerState RevertBackToRoot()
+	{
+		if (m_parentState == null)
+		{
+			return null;
+		}
+
+		CStumpsNonStrikerState root = GetRootState();
+		m_fsm.TransitionTo(root.m_stateEvent);
+		return root;
+	}
 	
 	public CStumpsNonStrikerState ParentState
 	{
-		set { m_parentState = value; }
+		set
+		{
+			// A parent that is this state or one of its descendants would make the chain loop.
+			if (value != null && (value == this || value.HasAncestor(this)))
+			{
+				Debug.LogError("Parent would create a cycle for state: " + name);
+				return;
+			}
+			m_parentState = value;
+		}
 		get { return m_parentState; }
 	}
 
